When the player picks a pet-targeted reward (26, 33, 35 or 36) without having a pet, nothing happens and nothing explains why, so the choice looks broken. Show the player a short popup in that case. Every other reward should behave as it does now.

ActivateBuff_Step2 starts by scanning the children of petsReference. If there are any, each pass sets dict_Buff_PetDebug to true and keeps that child's CreatureStats. If there are none, the block is skipped and has no alternative path. The method's own summary says that rewards 26, 33, 35 and 36 need at least one pet and do nothing without one. The festival and buff menu code passes the player's picked choice number straight in, so a player who picks one of these with no pet probably spends the choice and sees no response at all.

I put the message on the empty side of the scan, because that is the one point where the absence of pets is already established. The alternative is an else in each pet branch, but that repeats the same popup four times and makes it easy to forget in a fifth. The cost of my approach is a short list of pet-targeted numbers that has to stay in step with the branches, so I give it a small named predicate whose comment says so. Filtering these rewards out of the menu is another option, but that belongs to the menu code, and whether it already does some of this still has to be checked.

With reward 35 and no pets, the present lines fall past the scan silently; the new lines queue "No Pet Here to Receive This Reward!" through addPopUpToList. With reward 35 and one pet, the scan runs as before and the new condition is never reached. With reward 0 and no pets, the predicate is false, so no popup is queued and the "Regen" branch is handled as today. I word the text as "here" because the check only knows that the container is empty, not whether the player has pets elsewhere.

A test should pin down that each of the four numbers queues exactly one such popup with an empty container and none with a pet present, and that neighbours such as 34 and 37 never queue it. The summary also has to change, since "do nothing" stops being true.

@@ -16,9 +16,18 @@
 public partial class Inventory : MonoBehaviour
 {
     /// <summary>
+    /// True for the rewards that act on a pet and so have no target when there is none. Keep this
+    /// in step with the branches of ActivateBuff_Step2 that check dict_Buff_PetDebug.
+    /// </summary>
+    private bool IsPetTargetedBuff(int buffNumber)
+    {
+        return buffNumber == 26 || buffNumber == 33 || buffNumber == 35 || buffNumber == 36;
+    }
+
+    /// <summary>
     /// Branches on a reward number from 0 to 49. Any other number matches no branch, so only the
     /// pet scan below runs and nothing changes. The pet-targeted rewards (26, 33, 35, 36) need at
-    /// least one pet and do nothing without one.
+    /// least one pet; without one they only show a popup saying so.
     /// </summary>
     public void ActivateBuff_Step2(int tempBuffNumber)
     {
@@ -38,6 +47,11 @@
                 dict_Buff_PetDebug = true;
                 reference_CreatureStats_Passable_PetDebug = temporaryVariableReference;
             }
+        }
+        else if (IsPetTargetedBuff(tempBuffNumber))
+        {
+            // The matching branch below skips its effect without a pet, so tell the player why.
+            addPopUpToList("Player Face", 1, true, "No Pet Here to Receive This Reward!", true, 400);
         }
 
         if (tempBuffNumber == 0) //Scythe and Spooky Bomb
